The converter has a little-endian writer and reader for unsigned 16-bit values and arrays of them, but nothing for signed 16-bit values. A caller holding a short has to cast it to ushort before writing and cast it back after reading. If either cast is forgotten, the value reads back as a large positive number instead of a negative one, and there is no way to write or read a whole short array in one call. Please add signed 16-bit support for single values and arrays. It should use the same two-byte layout and index handling as the unsigned ones.

Every other integral type in this converter comes as a pair. Int sits beside uint, and long writes through the same bit pattern a ulong would use. The 16-bit width only has ToByteArrayUShort, ToByteArray(ushort[]), FromByteArray(out ushort) and FromByteArray(ushort[]). A caller with a short must cast to ushort on the way in and back to short on the way out. The bytes are right either way, but reading is the trap. FromByteArray(out ushort) builds its value from bytes[index] | bytes[index + 1] << 8, so FE FF comes back as 65534. It only becomes -2 if the caller remembers the narrowing cast.

I want the signed type to follow the same scheme as int over uint. ToByteArrayShort forwards to ToByteArrayUShort with a (ushort) cast, just as ToByteArrayInt forwards to ToByteArrayUInt with a (uint) cast. This keeps the byte layout defined in one place. A short and a ushort with the same bits are stored identically, so data written by either can be read by the other with the matching reinterpretation. The int writer's comment already makes this assumption about an unchecked context. I rely on it in the same way and say so in the new comment.

For the reader, I mirror the ushort reader rather than calling it and casting. The two bytes are OR-ed into an int that is at most 0xFFFF, and the result is cast to short. In an unchecked context that cast keeps the low 16 bits and turns bit 15 into the sign. The index advances by 2, matching the ushort reader. I could have layered the reader on FromByteArray(out ushort) plus a cast, as the float reader does on the int reader. But that needs a temporary and an extra call for a single expression, and the ushort and uint readers already compute their values inline.

The array overloads follow the ushort array overloads exactly. The writer takes no actualCount and writes the whole array, because the summary on the int array writer says only the int, long, bool, float and double overloads take a count. The reader fills all of dest, like every other array reader, so the caller allocates it with the element count that was written. Neither summary comment becomes false: short falls under "the others" that write the whole array.

Adding overloads to FromByteArray and ToByteArray cannot change how existing calls bind. The new single-value reader differs only in an out parameter, and out arguments must match the parameter type exactly. An out int or out ushort argument can never pick the short overload. The new array overloads take short[], and no other array type converts to it, so calls passing int[], uint[] or the rest keep their current targets. The writer is a new name, ToByteArrayShort, so nothing that refers to ToByteArrayUShort or ToByteArrayInt is affected.

Some concrete values. Writing -2 gives the ushort 0xFFFE, stored as FE FF, with index moving from 0 to 2. Reading FE FF with the ushort reader gives 65534 today. With the new short reader it gives -2. short.MinValue, -32768, is 0x8000 and is stored as 00 80. It reads back as -32768 through the short reader and 32768 through the ushort reader. short.MaxValue, 32767, is stored as FF 7F and reads back the same either way, because bit 15 is clear.

The edge cases are the sign boundary and buffer bounds. Values with bit 15 set are the ones that differ between the signed and unsigned readers, so -1, -2 and short.MinValue all need checking. Bounds behave as elsewhere. Writing or reading a short at the last byte of the buffer runs past the end and throws IndexOutOfRangeException, which the file header already documents for every method. An empty short array writes and reads nothing and leaves index unchanged.

A test should round-trip short.MinValue, -1, 0, 1 and short.MaxValue through the single-value pair. It should check each byte pattern against the ushort writer given the same bits, and check that index advances by exactly 2 per value. It should also round-trip a mixed short array through the array overloads into a buffer at a non-zero start index. Finally it should confirm that a short followed by an int in one buffer reads back correctly, proving the index hand-off between calls.

@@ -42,6 +42,13 @@
             dest[index++] = (byte)((value & 0xff00) >> 8);
         }
 
+        public static void ToByteArrayShort(short value, byte[] dest, ref int index)
+        {
+            // Same two bytes as the ushort writer, low byte first. In an unchecked context the
+            // cast keeps the two's-complement bits, so -2 is written as FE FF.
+            ToByteArrayUShort((ushort)value, dest, ref index);
+        }
+
         public static void ToByteArrayBool(bool value, byte[] dest, ref int index)
         {
             // One byte per value; the reader treats only the byte 1 as true.
@@ -128,6 +135,14 @@
             }
         }
 
+        public static void ToByteArray(short[] array, byte[] dest, ref int index)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                ToByteArrayShort(array[i], dest, ref index);
+            }
+        }
+
         public static void ToByteArray(long[] array, byte[] dest, ref int index, int actualCount)
         {
             for (int i = 0; i < actualCount; i++)
@@ -263,6 +278,14 @@
         public static void FromByteArray(byte[] bytes, out ushort value, ref int index)
         {
             value = (ushort) (bytes[index] | bytes[index + 1] << 8);
+            index += 2;
+        }
+
+        public static void FromByteArray(byte[] bytes, out short value, ref int index)
+        {
+            // The two bytes form an int of at most 0xFFFF, and the narrowing cast turns its top
+            // bit into the sign, so FE FF reads back as -2 rather than 65534.
+            value = (short)(bytes[index] | bytes[index + 1] << 8);
             index += 2;
         }
 
@@ -362,6 +385,14 @@
             }
         }
 
+        public static void FromByteArray(byte[] bytes, short[] dest, ref int index)
+        {
+            for (int i = 0; i < dest.Length; i++)
+            {
+                FromByteArray(bytes, out dest[i], ref index);
+            }
+        }
+
         public static void FromByteArray(byte[] bytes, ushort[] dest, ref int index)
         {
             for (int i = 0; i < dest.Length; i++)
